Code running off the owning thread can only touch a source-file record one field at a time. The owning thread may change the record between two accesses, so a caller can end up with the file name of one script and the line of another. Turning a single flag bit on or off can silently undo someone else's flag change. Callers need to read or write file name, position and line together, and to set and clear chosen flag bits with the earlier flags value reported back, each as one uninterrupted step. Existing members must keep behaving as they do.

This proxy forwards a source-file record to the thread that owns it. The FileName getter and the Flags_ getter both begin by testing InvokeRequired, and when it is true they send a delegate through Invoke that reads the same property again on the other side. The remaining accessors for Pos and Line probably follow the same pattern. Each access is correct taken alone, but each one is a separate trip.

The trouble starts when a caller needs more than one field. FileName, Pos and Line describe a single place in a script, yet a worker thread has to ask for them in three trips. Between those trips the owning thread is free to run anything, including code that moves the record somewhere else. Nothing in the getters can prevent that, because each one has finished its work before the next begins.

Take a record at Pos 120 and Line 7. A worker reads Pos and gets 120. The owning thread then moves the record to Pos 480 and Line 22, and the worker reads Line and gets 22. It now holds 120 and 22, a pair that never existed. With one combined read it gets either 120 and 7 or 480 and 22, depending on which side runs first, and the file name belongs to the same moment.

Flags_ has a sharper version of the same problem, since changing one bit is a read followed by a write. Suppose Flags_ is 0x5 and a worker wants to turn on 0x8 with an ordinary compound assignment. It reads 0x5, the owning thread clears 0x1 and leaves 0x4, and the worker then writes 0xD. The bit that was just cleared is back. If the whole change runs on the owning thread, the worker's step sees 0x4 and stores 0xC, or it runs first, stores 0xD, and the later clear still gives 0xC.

So I want three operations, each making at most one trip: GetSourceLocation, SetSourceLocation and ChangeFlags. A lock inside the proxy looks tempting but would not help, because native code and other proxies over the same record would never take it. What already serialises access is the owning thread, so the compound work belongs inside a single delegate that runs there. That also matches how the properties re-enter themselves through Invoke, so I follow that shape.

Out parameters need some care, because a C# lambda cannot capture them. GetSourceLocation therefore fills three locals from inside the delegate and copies them out once Invoke returns. I prefer that to passing the values as delegate arguments and hoping the synchronising object copies by-reference results back into its argument array. The property getters already depend on Invoke handing back a finished result, so relying on it to complete before the copy is nothing new.

On the owning thread the two location methods go through the existing properties rather than straight to Impl. InvokeRequired is false there, so no second trip happens, and the wrapping on read and unwrapping on write that the header comment describes for FileName is reused instead of repeated. A null file name should come out as null and go in as null just as the property handles it, though I should confirm that in its accessors. In the write I assign FileName first: if its value turns out to be unusable and the assignment throws, Pos and Line have not been touched yet.

ChangeFlags takes the bits to set and the bits to clear, and I need a rule for a bit named in both. Clearing first and setting second means such a bit ends up set, which is easy to state in the comment. It returns the value from before the change, so a caller can tell whether a bit was already on, or later restore just the bits it altered. From 0x5, setting 0x8 and clearing 0x1 stores 0xC and returns 0x5. Passing zero for both stores the same value back.

There are limits worth stating. The steps are only uninterrupted with respect to work done on the owning thread; code that writes the native record from elsewhere is outside this guarantee. The file name that comes back is also still a proxy over a live value, so only the choice of value is fixed, not its content. The new methods live on the proxy class and not on ISourceFileWrapper, so a caller holding the interface needs the concrete type. The properties keep their accessors, and only their comments gain a pointer to the combined calls.

A test should use a fake synchronising object that counts calls and can change the record just before or after running a delegate. It should pin down one Invoke per operation from a foreign thread and none from the owning one, matching triples from the combined read, all three fields arriving in the combined write, and the 0x5 to 0xC flag case with 0x5 returned. It should also cover a bit passed as both set and clear, and a null file name in each direction.

@@ -2,7 +2,9 @@
  * Adds the ISourceFileWrapper fields and its three Vf calls on top of the RValue proxy. Pos, Line
  * and Flags_ pass straight through. FileName, Code and Package are wrapped on read and unwrapped
  * on write. The Vf methods unwrap arg_list, reach Impl through Invoke when InvokeRequired is true,
- * and wrap any non-null result in a new RValue.
+ * and wrap any non-null result in a new RValue. GetSourceLocation, SetSourceLocation and
+ * ChangeFlags touch several fields, or read and write one, in a single Invoke, so that work on the
+ * owning thread cannot come in between.
  */
 using System.ComponentModel;
 
@@ -33,6 +35,10 @@
 			: base(impl, sync)
 		{
 		}
+		/// <summary>
+		/// Every access is a separate Invoke. Use GetSourceLocation or SetSourceLocation when the
+		/// name has to match Pos and Line.
+		/// </summary>
 		public Autodesk.Max.IValue FileName
 		{
 			get
@@ -74,7 +80,8 @@
 		}
 		/// <summary>
 		/// Pos, Line and Flags_ are uint values and pass through without wrapping in both
-		/// directions.
+		/// directions. Every access is a separate Invoke, so a compound assignment such as
+		/// Flags_ |= x is two of them; ChangeFlags does the same work in one.
 		/// </summary>
 		public uint Pos
 		{
@@ -98,6 +105,38 @@
 				Impl.Line = value;
 			}
 		}
+		/// <summary>
+		/// Reads FileName, Pos and Line in one Invoke, so the three values belong together.
+		/// fileName is wrapped as the FileName property wraps it.
+		/// </summary>
+		public void GetSourceLocation(out Autodesk.Max.IValue fileName, out uint pos, out uint line)
+		{
+			if (InvokeRequired) {
+				// A lambda cannot capture out parameters, so the values travel through locals.
+				Autodesk.Max.IValue name_ = null;
+				uint pos_ = 0;
+				uint line_ = 0;
+				Invoke(new System.Action(() => this.GetSourceLocation(out name_, out pos_, out line_)));
+				fileName = name_;
+				pos = pos_;
+				line = line_;
+				return;
+			}
+			fileName = this.FileName;
+			pos = this.Pos;
+			line = this.Line;
+		}
+		/// <summary>
+		/// Writes FileName, Pos and Line in one Invoke. FileName goes first, so a value it rejects
+		/// leaves Pos and Line as they were.
+		/// </summary>
+		public void SetSourceLocation(Autodesk.Max.IValue fileName, uint pos, uint line)
+		{
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetSourceLocation(fileName, pos, line))); return; }
+			this.FileName = fileName;
+			this.Pos = pos;
+			this.Line = line;
+		}
 		public uint Flags_
 		{
 			get
@@ -108,6 +147,17 @@
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Flags_ = value)); return; }
 				Impl.Flags_ = value;
 			}
+		}
+		/// <summary>
+		/// Clears clearBits and then sets setBits in Flags_ within one Invoke, and returns the value
+		/// Flags_ had before. A bit named in both ends up set.
+		/// </summary>
+		public uint ChangeFlags(uint setBits, uint clearBits)
+		{
+			if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.ChangeFlags(setBits, clearBits)));
+			uint before = Impl.Flags_;
+			Impl.Flags_ = (before & ~clearBits) | setBits;
+			return before;
 		}
 		/// <summary>
 		/// count passes through unchanged and arg_list is unwrapped in the helper. The result is
